The comparison of alternatives for the hall is only exercised with two roof slopes, always requested from lowest to highest, and only as the tail end of the budget and proposal test. That says little about ranking a longer list. Please cover the study on its own, keeping the present pair of slopes and adding a longer, unsorted request. Every slope should get its own roof area, the whole ranking should hold, and the starting hall should come out unchanged.

The study of alternatives is checked at the end of a test that also covers the budget and the proposal. It asks for slopes of 10 and 15 percent, sorts the results by slope, compares two roof areas against literals, and then takes positions 0 and 1 to check the ranking. The expected count is fixed at 2 and the ranking check is a single comparison, so the shape of the test is tied to a pair of results. If the budget part fails first, the study is not reached at all.

Ranking is the weak spot. With two results there is only one adjacent pair, so a study that places the best one first but leaves the rest in arbitrary order would satisfy everything asserted today. The request also arrives already in ascending slope order. I want a case with three slopes given out of order, 15, 10, 12, so that the ranking has a middle element and the matching of areas to slopes does not lean on the order of the request.

I prefer a theory of its own over a second block inside the existing fact. The assertions are the same for any list of slopes, and a theory keeps the 10 and 15 pair as its own case while making another list a one-line addition. The budget test then needs a name that no longer promises alternatives. Its literal for the purlin assembly area stays as it is, which leaves one value written out independently of the formula the study cases share. That formula is 10 × √(1 + i²) × 30 square metres, with the slope taken from a percentage.

For the pair 10 and 15, the present lines expect 10 × √1.01 × 30 and 10 × √1.0225 × 30, about 301.496 and 303.356. The new lines derive the same two values from the slopes, still to six decimals, and still require exactly two results. For 15, 10, 12 the expected areas after sorting are about 301.496, 302.152 and 303.356, and three results are required. Under the present lines that request would stop at the fixed count of 2.

For the ranking I compare each result with the next one using the condition that exists now: a passing alternative may precede a failing one, and otherwise both must agree on passing and the cost must not decrease. Checking neighbours is enough, because that relation carries along the list. Equal costs remain acceptable, since the comparison is still less than or equal. With two results this gives one comparison, the same as today; with three it gives two. I do not pin which slope wins, because that depends on calculated costs and not on anything the test can state by hand.

One more property belongs here. The study starts from the project of a calculated hall that the tests share, so each case also checks that this hall still has the 10 percent roof area afterwards. The 12 percent slope must come back without an error, as the others do; it lies between two slopes that already have to calculate cleanly, so it probably does, but that is the first thing to confirm when the tests are run.

@@ -12,6 +12,9 @@
 /// <summary>Do galpão calculado à fábrica e ao orçamento, como a janela do galpão faz.</summary>
 public class GalpaoFabricacaoECustoTests
 {
+    /// <summary>Telhado do galpão de 10 m × 30 m com a inclinação em %: 10 × √(1 + i²) × 30 m².</summary>
+    private static double AreaInclinada(int percentual) => 10 * Math.Sqrt(1 + Math.Pow(percentual / 100.0, 2)) * 30;
+
     [Fact]
     public void Fabricacao_do_galpao_da_pecas_e_pranchas()
     {
@@ -29,7 +32,7 @@
     }
 
     [Fact]
-    public void Orcamento_proposta_e_alternativas_do_galpao()
+    public void Orcamento_e_proposta_do_galpao()
     {
         var c = GalpaoTests.Calculado.Value;
         var orcamento = Orcamento.Calcular(c, TabelaDeCustos.Padrao);
@@ -37,17 +40,26 @@
         Assert.Equal(7 * 426.69, orcamento.Itens.Single(i => i.Descricao == "Montagem das tesouras").Total, 6);
         Assert.Equal(10 * Math.Sqrt(1.01) * 30, orcamento.Itens.Single(i => i.Descricao.StartsWith("Montagem das terças", StringComparison.Ordinal)).Quantidade, 6);
         Assert.NotEmpty(PropostaDoGalpao.Montar(c, orcamento, TabelaDeCustos.Padrao, "Obra", "Cliente", "Eng.").Secoes);
+    }
 
+    [Theory]
+    [InlineData(new[] { 10, 15 })]
+    [InlineData(new[] { 15, 10, 12 })]
+    public void Alternativas_do_galpao_por_inclinacao(int[] inclinacoes)
+    {
+        var c = GalpaoTests.Calculado.Value;
         var alternativas = EstudoDeAlternativas.Comparar(c.Projeto,
-            new VariacaoDoEstudo { Inclinacoes = [10, 15] }, TabelaDeCustos.Padrao);
+            new VariacaoDoEstudo { Inclinacoes = [.. inclinacoes] }, TabelaDeCustos.Padrao);
         Assert.All(alternativas, a => Assert.Null(a.Erro));
-        // Cada alternativa com a sua inclinação: 10 × √(1 + i²) × 30 m² de telhado, a 10% e a 15%.
+        // Cada alternativa com a área de telhado da sua inclinação, seja qual for a ordem do pedido.
         var areas = alternativas.OrderBy(a => a.Projeto.InclinacaoPercentual).Select(a => Orcamento.AreaDeCobertura(a.Calculado!)).ToList();
-        Assert.Equal(2, areas.Count);
-        Assert.Equal(10 * Math.Sqrt(1.01) * 30, areas[0], 6);
-        Assert.Equal(10 * Math.Sqrt(1.0225) * 30, areas[1], 6);
+        var esperadas = inclinacoes.OrderBy(i => i).Select(i => AreaInclinada(i)).ToList();
+        Assert.Equal(esperadas.Count, areas.Count);
+        Assert.All(esperadas.Zip(areas), par => Assert.Equal(par.First, par.Second, 6));
         // A que passa vem antes da que não passa; as duas do mesmo lado, a mais barata antes.
-        var (primeira, segunda) = (alternativas[0], alternativas[1]);
-        Assert.True(primeira.Passa && !segunda.Passa || primeira.Passa == segunda.Passa && primeira.Custo <= segunda.Custo);
+        foreach (var (antes, depois) in alternativas.Zip(alternativas.Skip(1)))
+            Assert.True(antes.Passa && !depois.Passa || antes.Passa == depois.Passa && antes.Custo <= depois.Custo);
+        // O galpão de partida continua com os seus 10%.
+        Assert.Equal(AreaInclinada(10), Orcamento.AreaDeCobertura(c), 6);
     }
 }
